Grids can only be sized by picking one of three fixed row heights, and the header stays at 36 whichever is picked, so large 40 px rows end up taller than their header. Let callers choose a compact, normal or spacious grid as one setting that gives matching, DPI-scaled row and header heights. Normal must equal today's medium sizes, and an unrecognised choice should act as normal.

The grid metrics are three row heights, 24, 32 and 40, plus one header height of 36. Each has its own accessor that hands the constant and the control to DpiHelper.Scale. That works while every grid uses the medium row, because 36 sits 4 above 32. It stops working once a screen wants another size: with the large row, the header base is 36 against a row base of 40, so the header is shorter than the rows beneath it. With the small row, the header stands 12 above a 24 row. Nothing ties the two numbers together, so each caller has to choose an accessor by name and then correct the header itself.

I want the choice to be a single value that a caller can hold, for instance as a user preference, and pass for both heights. An enum nested in SpacingTokens fits, since it only has meaning next to these constants. The alternative the code suggests is a small and a large header constant with matching accessors, but callers would still have to pair rows and headers by hand, which is the awkward part. I also leave GridHeaderHeight and the existing accessors alone, because the grid extension code calls GetGridRowHeightMd and GetGridHeaderHeight and should keep getting what it gets now.

For the header I add the existing medium gap, GridHeaderHeight minus GridRowHeightMd, to the chosen row height. Compact then gives a row of 24 and a header of 28, where today's header accessor starts from 36. Spacious gives 40 and 44, where today it is 40 and 36. Normal gives 32 and 36, exactly the bases the present accessors pass, so the scaled results match for the same control. The sum is made before scaling, so the header goes through DpiHelper.Scale once and does not pick up a second rounding from a separately scaled gap.

Normal is the zero value of the enum, so an unset field means the present medium look. A number outside the three members, such as one cast from an old preference, also falls back to the medium row. I prefer that to throwing, because an odd density value is a poor reason for a form to fail while it lays itself out. The header follows the same path because it is derived from the row lookup.

A test should pin that Normal equals GetGridRowHeightMd and GetGridHeaderHeight for one control, that the header exceeds the row in all three densities, and that an undefined value behaves as Normal. The grid extension code takes the larger of 32 and the scaled row, and of 36 and the scaled header, so compact sizes will not show through those floors until that code adopts the new choice. That is a separate step, and this one changes no existing grid.

@@ -102,6 +102,33 @@
     public const int GridRowHeightLg = 40;
     public const int GridHeaderHeight = 36;
 
+    /// <summary>
+    /// Selects the row and header heights of a grid together. Normal is the zero value, so an unset
+    /// density means the medium row.
+    /// </summary>
+    public enum GridDensity
+    {
+        Normal = 0,
+        Compact = 1,
+        Spacious = 2
+    }
+
+    /// <summary>
+    /// Unscaled row height for a density. Values outside the enum are treated as Normal.
+    /// </summary>
+    private static int GridRowHeightFor(GridDensity density) => density switch
+    {
+        GridDensity.Compact => GridRowHeightSm,
+        GridDensity.Spacious => GridRowHeightLg,
+        _ => GridRowHeightMd
+    };
+
+    /// <summary>
+    /// Unscaled header height for a density. It keeps the gap between the medium row and its header.
+    /// </summary>
+    private static int GridHeaderHeightFor(GridDensity density) =>
+        GridRowHeightFor(density) + (GridHeaderHeight - GridRowHeightMd);
+
     #endregion
 
     #region Border Radii
@@ -206,6 +233,13 @@
     public static int GetGridRowHeightMd(Control ctrl) => DpiHelper.Scale(GridRowHeightMd, ctrl);
     public static int GetGridRowHeightLg(Control ctrl) => DpiHelper.Scale(GridRowHeightLg, ctrl);
     public static int GetGridHeaderHeight(Control ctrl) => DpiHelper.Scale(GridHeaderHeight, ctrl);
+
+    /// <summary>
+    /// Pass the same density to both methods so the header stays taller than the rows. With
+    /// GridDensity.Normal they match GetGridRowHeightMd and GetGridHeaderHeight.
+    /// </summary>
+    public static int GetGridRowHeight(GridDensity density, Control ctrl) => DpiHelper.Scale(GridRowHeightFor(density), ctrl);
+    public static int GetGridHeaderHeight(GridDensity density, Control ctrl) => DpiHelper.Scale(GridHeaderHeightFor(density), ctrl);
 
     public static int GetRadiusSm(Control ctrl) => DpiHelper.Scale(RadiusSm, ctrl);
     public static int GetRadiusMd(Control ctrl) => DpiHelper.Scale(RadiusMd, ctrl);
